The credits are only ever left through their Back button in the tests. Nothing checks that the device back key also leaves them and undoes what they changed: menu music back on, normal screen sleep restored, and no quit request.

The credits test builds its scene inline. It declares toCredits and credits as null, then fills them from inside the Load callback through MenuScene.Link and MenuScene.Credits. It taps toCredits, checks that music is disabled and that Screen.sleepTimeout is NeverSleep, lets the strip scroll, and leaves through Find(menu, "Credits/Back"). Only after that Back tap does it check that music.enabled is true and the timeout is SystemSetting again. The back key is the other way out of any screen, and the Options test shows it returning to the main screen. For the credits, though, nothing shows that Escape restores the music and the sleep setting. A screen that restores them only in its Back button handler would leave the menu silent and the screen awake, and every current test would still pass.

I want a second credits case that leaves with MenuScene.Press(KeyCode.Escape), so both tests need the same scene. Copying the Load line with its two captured locals would work, but the file already factors shared setups into helpers such as LoadWithTipsButton and LoadWithTwoAccounts. I follow that pattern. A lambda cannot assign out parameters directly, so the helper captures into locals and copies them to its out parameters before it returns the menu. The existing test then starts with one call, and all of its checks stay as they are.

The new case taps into the credits and lets 60 frames pass, so the film is really running rather than only just opened. It confirms the music is off, then presses Escape once. After that, screens[0] must be active and the credits object inactive, because it is the screen Link opened. Music must be enabled, Screen.sleepTimeout must be SystemSetting, and Host.QuitRequested must stay false. That last check proves the key closed the credits and did not fall through to the main screen's quit.

For example, under the current tests a credits screen that restored sleepTimeout only from its Back button would still leave every test green. Under the new case, that same screen would leave NeverSleep after Escape and fail the SystemSetting check. The new test ends with the Host.Exceptions check, so the number of tests that do not end that way stays at two.

@@ -260,12 +260,20 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	static MenuManager LoadWithCredits(out TransitionButton toCredits, out CreditsFilm credits)
+	{
+		TransitionButton button = null;
+		CreditsFilm film = null;
+		MenuManager menu = MenuScene.Load(m => button = MenuScene.Link(m.screens[0], (film = MenuScene.Credits(m)).gameObject, -6, -4), open: 0);
+		toCredits = button;
+		credits = film;
+		return menu;
+	}
+
 	[Fact]
 	public void TheCreditsScrollOverTheirSongWithTheMenuMusicOffUntilLeft()
 	{
-		TransitionButton toCredits = null;
-		CreditsFilm credits = null;
-		MenuManager menu = MenuScene.Load(m => toCredits = MenuScene.Link(m.screens[0], (credits = MenuScene.Credits(m)).gameObject, -6, -4), open: 0);
+		MenuManager menu = LoadWithCredits(out TransitionButton toCredits, out CreditsFilm credits);
 		AudioSource music = Find(menu, "Music").GetComponent<AudioSource>();
 
 		MenuScene.Tap(toCredits);
@@ -284,4 +292,23 @@
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void TheBackKeyLeavesTheCreditsAndTurnsTheMenuMusicBackOn()
+	{
+		MenuManager menu = LoadWithCredits(out TransitionButton toCredits, out CreditsFilm credits);
+		AudioSource music = Find(menu, "Music").GetComponent<AudioSource>();
+
+		MenuScene.Tap(toCredits);
+		Host.Step(60);
+		Assert.False(music.enabled);
+		// Escape must undo what the credits changed just as their Back button does, without quitting.
+		MenuScene.Press(KeyCode.Escape);
+		Assert.True(menu.screens[0].activeSelf);
+		Assert.False(credits.gameObject.activeSelf);
+		Assert.True(music.enabled);
+		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+		Assert.False(Host.QuitRequested);
+		Assert.Empty(Host.Exceptions);
+	}
 }
